The Feedback tests never press Cancel on the "Choose Method" sheet, and they never send feedback without a photo. A broken Cancel could still pick up whatever CALNELOR_PHOTO points at and attach it, and nothing would catch that. The case where a complaint is stored with no image is also unchecked. I want a case that sets a photo, cancels the sheet, sends the feedback, and confirms the stored complaint has the title and description but no image. The photo setup and the save-and-return-home steps should be shared rather than copied between the tests.

Today the photo test opens the "Choose Method" sheet and picks Camera and then Gallary. With no CALNELOR_PHOTO set, Camera raises the no-camera alert. Once the variable points at the eight bytes written to `photo.png` in `phone.Storage`, both methods are taken without an alert. The third button, Cancel, appears in the asserted sheet text but is never pressed. Every complaint the tests send also carries a photo, so nothing checks what `Image` holds when no photo was chosen. The refusal test only proves that nothing is stored.

The risky path is Cancel while the variable is set. A handler that reads CALNELOR_PHOTO before looking at which button was pressed would attach the file on Cancel. The existing test cannot notice this, because it only chooses the two real methods. So the new case deliberately sets the variable to a real file, cancels, and then sends. If the stored complaint has no image, Cancel really took nothing. Cancelling without the variable set would prove much less, since there would be no photo to take by mistake.

The new test needs two blocks that the photo test already has. One writes the byte file and points the variable at it. The other taps Save, checks the thank-you alert, dismisses it and waits for the home greeting. Copying them would leave two versions of the byte array and the greeting text to keep in step. I am moving them into two small static helpers next to `OpenFeedback`: one returns the written path, the other performs the save and return home. I am not folding the environment variable into a disposable scope. The try/finally with `SetEnvironmentVariable(..., null)` is the file's own idiom, and the header comment describes exactly that, so each test keeps its own try/finally around the part that needs the variable.

The photo test keeps all its assertions. It still checks the sheet text, the no-camera alert, both silent picks, the thank-you alert, and the stored triple including the fixed image text. Those steps now go through the helpers, so the expected strings still appear once each in the file.

The new test opens the page the same way, with `OpenFeedback(service.SignedIn(out var clientId))`, and sets CALNELOR_PHOTO to the helper's path. Inside the try it asserts the full action-sheet line, answers Cancel, and asserts that no ALERT comes back. The finally clears the variable. It then types "Cold fries" and "The fries came cold.", saves through the helper, and reads the single complaint for `clientId` from `ServiceState.Of`.

I cannot pin an exact empty value for `Image`. The app probably stores either nothing or an empty string when no photo is chosen, and either means "no image". So I check the title and description with one tuple `Assert.Equal`, in the same shape the photo test uses, and check the image with `string.IsNullOrEmpty`. That keeps the test firm on the point that matters without betting on a representation.

Here are the two outcomes, assuming the app keeps the same save flow. With a correct Cancel, the stored complaint is ("Cold fries", "The fries came cold.") with an empty image, and the test passes. If Cancel fell through to reading CALNELOR_PHOTO, the complaint would carry the same image text the photo test expects. The `IsNullOrEmpty` check would then fail and expose the fall-through. If Cancel raised an alert, the `DoesNotContain("ALERT", ...)` check would fail first.

There are two edge cases. First, the file is written into `phone.Storage`, so each test gets its own copy and the two tests do not share a path. Second, the variable is process-wide. The `[Collection("phone")]` attribute keeps these tests serial with the other phone tests, and the finally clears the variable even when an assertion inside the try fails, so the value cannot leak into a later test. The header comment gets a sentence saying that Cancel attaches nothing even while CALNELOR_PHOTO is set, so it still describes every case the file covers.

@@ -2,7 +2,8 @@
  * Sends feedback from the menu's Feedback page and checks the complaint that reaches ServiceState,
  * or that none is stored when the form is refused. OpenFeedback opens the page, waits for its form
  * and returns the same phone, so it can wrap SignedIn inside a using. A photo is supplied only
- * through CALNELOR_PHOTO, which is cleared in finally.
+ * through CALNELOR_PHOTO, which is cleared in finally. Cancel on the photo sheet attaches nothing,
+ * even while CALNELOR_PHOTO is set, and the complaint is then stored without an image.
  */
 using System;
 using System.IO;
@@ -25,6 +26,22 @@
             return phone;
         }
 
+        // Writes the eight photo bytes into the phone's storage and returns the path, for
+        // CALNELOR_PHOTO to point at.
+        static string WritePhoto(PhoneHost phone)
+        {
+            var photo = Path.Combine(phone.Storage, "photo.png");
+            File.WriteAllBytes(photo, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A });
+            return photo;
+        }
+
+        static void SaveAndGoHome(PhoneHost phone)
+        {
+            Assert.Contains("ALERT : Thank you for your feedback [OK]", phone.Do("tap Save"));
+            phone.Do("answer OK");
+            phone.WaitFor("Hello Rana");
+        }
+
         [Fact]
         public void FeedbackWithAPhotoFromCameraOrGalleryIsSentThenThanksAndHome()
         {
@@ -33,8 +50,7 @@
             // With no CALNELOR_PHOTO set, choosing Camera reports that there is no camera.
             Assert.Contains("ALERT No Camera: :( No camera avaialble. [OK]", phone.Do("answer Camera"));
             phone.Do("answer OK");
-            var photo = Path.Combine(phone.Storage, "photo.png");
-            File.WriteAllBytes(photo, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A });
+            var photo = WritePhoto(phone);
             Environment.SetEnvironmentVariable("CALNELOR_PHOTO", photo);
             try
             {
@@ -49,9 +65,7 @@
             finally { Environment.SetEnvironmentVariable("CALNELOR_PHOTO", null); }
             phone.Do("type Title=Cold fries");
             phone.Do("type Description=The fries came cold.");
-            Assert.Contains("ALERT : Thank you for your feedback [OK]", phone.Do("tap Save"));
-            phone.Do("answer OK");
-            phone.WaitFor("Hello Rana");
+            SaveAndGoHome(phone);
             var complaint = ServiceState.Of(s => s.Complaints.Single(c => c.ClientID == clientId));
             // The stored Image is compared with a fixed text form of the eight bytes written.
             Assert.Equal(("Cold fries", "The fries came cold.", "iVBORw0KGgo="), (complaint.ComplaintTitle, complaint.ComplaintDesc, complaint.Image));
@@ -75,5 +89,25 @@
             // No complaint is stored after any of the refusals.
             Assert.Empty(ServiceState.Of(s => s.Complaints.Where(c => c.ClientID == clientId).ToList()));
         }
+
+        [Fact]
+        public void CancellingThePhotoSheetSendsFeedbackWithoutAPhoto()
+        {
+            using var phone = OpenFeedback(service.SignedIn(out var clientId));
+            // Cancel takes nothing even while CALNELOR_PHOTO points at a written file.
+            Environment.SetEnvironmentVariable("CALNELOR_PHOTO", WritePhoto(phone));
+            try
+            {
+                Assert.Contains("ACTION SHEET Choose Method: [Camera] [Gallary] [Cancel]", phone.Do("tap ic_camera"));
+                Assert.DoesNotContain("ALERT", phone.Do("answer Cancel"));
+            }
+            finally { Environment.SetEnvironmentVariable("CALNELOR_PHOTO", null); }
+            phone.Do("type Title=Cold fries");
+            phone.Do("type Description=The fries came cold.");
+            SaveAndGoHome(phone);
+            var complaint = ServiceState.Of(s => s.Complaints.Single(c => c.ClientID == clientId));
+            Assert.Equal(("Cold fries", "The fries came cold."), (complaint.ComplaintTitle, complaint.ComplaintDesc));
+            Assert.True(string.IsNullOrEmpty(complaint.Image));
+        }
     }
 }
